The contact editor keeps the contact being edited and its saved flag in static fields, so every window shares them. Creating a second editor resets that shared state, which throws away the first editor's contact and its save or cancel outcome. Saving in the first one then fails outright. The dialog can therefore only be used modally, one at a time. Each editor should track its own contact and outcome. There should also be a supported way to open an editor without blocking, with the caller told when it closes whether the contact was confirmed.

Today `ContactEditorWindow` keeps two static fields, `mContact` and `mSaved`. The public `EditContact` property reads and writes the static `mContact`, so any value assigned to one window's property is really assigned to the class. The constructor sets both statics back to null and false before `InitializeComponent`. The comment there explains why: the dialog must not return a contact or saved flag left over from the previous run. That reset only works if no other editor exists when the constructor runs.

`ShowSelectionWindow` builds a window, binds `contactInfo.DataContext` to `EditContact`, calls `ShowDialog` and then returns the static `mContact`. `OnClosed` clears `mContact` when `mSaved` is false, so the returned value is the contact on Save and null on Cancel or on closing by the title bar. `Save_Click` reads `mContact.ContactType`, `mContact.FullName` and `mContact.Company` directly from the static.

The weakness follows from that layout. The constructor is public, so nothing stops a second instance from being created while one is open. Suppose editor A is showing contact X and editor B is constructed. B's constructor sets `mContact` to null and `mSaved` to false, and B's `EditContact` then points the static at B's contact Y. When the user presses Save in A, `Save_Click` checks Y, not X. If A is instead being saved after B closed with Cancel, B's `OnClosed` has already nulled `mContact`, and A's `Save_Click` throws a NullReferenceException on `mContact.ContactType`. Even when nothing throws, the value A hands back is whichever contact the last window left behind.

The fix is to make the state belong to the window. `mContact` and `mSaved` become instance fields. Then the constructor no longer needs to reset anything, because a fresh instance starts with null and false anyway. `EditContact` keeps its name, type and getter/setter shape, so anything that sets or reads it still compiles. `Save_Click`, `Cancel_Click` and `OnClosed` need no logic change at all, since they already read and write those fields through the same names. Only their meaning moves from class to instance. I keep the nulling of `mContact` on cancel in `OnClosed` so that `EditContact` after a cancelled close still reads null, exactly as now.

Once the state is per window, the static `ShowSelectionWindow` can no longer read a class field after `ShowDialog`. It needs something on the instance. I add a read-only `Result` property that returns `mContact` when `mSaved` is true and null otherwise. While the window is still open and not yet saved, it gives null rather than a half-edited contact. After close it gives exactly what `ShowSelectionWindow` returned before: the edited contact on Save, null on Cancel or title-bar close. `ShowSelectionWindow` then returns `win.Result`. Its contract and doc comment stay the same apart from now stating that the window is modal.

I considered keeping the statics and only guarding against a second instance, for example by refusing to open while one exists. That would keep the existing comment true, but it bakes in a limit that has no reason in the editor's job. It also still leaves the constructor silently stomping on shared state. Per-instance fields remove the cause instead of policing it.

With several editors now possible, the natural next step is to open one without blocking the owner. That way a user can keep a contact open while working elsewhere. I add `ShowEditorWindow(owner, contact, completed)`. It creates the window the same way, stores the callback, calls `Show` and returns the window so the caller can focus or close it. `OnClosed` invokes the callback with `Result` after `base.OnClosed`, so the callback gets the same value a modal caller would get. The callback is optional; a null one is simply skipped with an explicit check, in keeping with the file's plain style.

The window construction and the `DataContext` binding move into a private static `CreateWindow` so both entry points share one path. The existing comment about binding directly to the passed contact moves with it and stays true. Cancelling still does not undo field edits on the caller's object, and only `Result` distinguishes save from cancel. I do not try to copy the contact so cancel can revert. Nothing in this file shows how a `Contact` is copied, and that is a separate concern.

Edge cases: two non-modal editors opened on the same `Contact` object are both bound to that one object, so edits in one show up in the other. Each still reports its own outcome, which is the most this change promises. The empty-name and empty-company prompts in `Save_Click` still return early on anything but "Yes". In that case `mSaved` stays false and the window stays open, so no callback fires until it really closes. Closing the owner of a non-modal editor closes the editor too, which goes through `OnClosed` with `mSaved` false and reports null.

Concrete values help. Under the present code, if editor A edits contact X and editor B is constructed for Y and then cancelled, B's `OnClosed` sets the static to null. Pressing Save in A then throws before any check. Under the new code, A's `mContact` is still X. Its `Save_Click` checks X's `FullName` or `Company`, and A's `Result` is X while B's is null. For a single modal call with a Business contact whose `Company` is "Acme" and Save pressed, both old and new code return that same contact object.

The doc comments need mending where they describe the shared field. The property summary no longer claims only one editor can be open. The constructor comment about resetting goes away with the reset. The `Cancel_Click` and `Save_Click` summaries refer to this window's contact and its `Result`, and the `OnClosed` summary mentions the completion callback.

A test should open two windows on different contacts, save one and cancel the other, and check each callback receives its own value: the contact for the saved one, null for the other. It should also check that two consecutive `ShowSelectionWindow`-style runs, one saved then one cancelled, return the contact and then null. That shows no state leaks between instances, which was the only job of the old constructor reset.

@@ -13,41 +13,70 @@
     public partial class ContactEditorWindow : Window
     {
         /// <summary>
-        /// The contact lives in a static field, so every instance shares it and only one editor can
-        /// be open at a time.
+        /// The contact being edited.  Each window keeps its own contact, so several editors can be
+        /// open at the same time without interfering with each other.
         /// </summary>
         public Contact EditContact { get { return mContact; } set { mContact = value; } }
 
-        static Contact mContact;
-        static bool mSaved;
+        /// <summary>
+        /// The confirmed contact once Save has closed the window, or null if editing was cancelled
+        /// or the window is still open.
+        /// </summary>
+        public Contact Result { get { return mSaved ? mContact : null; } }
+
+        Contact mContact;
+        bool mSaved;
+        Action<Contact> mCompleted;
 
         public ContactEditorWindow()
         {
-            // Resetting here means a new window never returns the contact or saved flag left over
-            // from the previous dialog.
-            mContact = null;
-            mSaved = false;
             InitializeComponent();
         }
         /// <summary>
-        /// Open a window to edit or show information about the <c>EditContact</c> 
+        /// Open a modal window to edit or show information about the <c>EditContact</c> 
         /// </summary>
         /// <param name="owner">Window that owns this window</param>
         /// <param name="contact">Default contact.  All information will be prepopulated in window.  If null, window will be blank.</param>
         /// <returns>If edit/add confirmed, matching Contact, else null</returns>
         public static Contact ShowSelectionWindow(Window owner, Contact contact)
         {
+            ContactEditorWindow win = CreateWindow(owner, contact);
+            win.ShowDialog();
+            // Read after ShowDialog returns; each window has its own state, so another editor
+            // cannot change what this one reports.
+            return win.Result;
+        }
+        /// <summary>
+        /// Open a non-modal window to edit or show information about the <c>EditContact</c>.
+        /// Several such windows may be open at once.
+        /// </summary>
+        /// <param name="owner">Window that owns this window</param>
+        /// <param name="contact">Default contact.  All information will be prepopulated in window.  If null, window will be blank.</param>
+        /// <param name="completed">Called when the window closes with the matching Contact if edit/add confirmed, else null.  May be null.</param>
+        /// <returns>The window that was opened</returns>
+        public static ContactEditorWindow ShowEditorWindow(Window owner, Contact contact, Action<Contact> completed)
+        {
+            ContactEditorWindow win = CreateWindow(owner, contact);
+            win.mCompleted = completed;
+            win.Show();
+            return win;
+        }
+        /// <summary>
+        /// Create an editor window for <paramref name="contact"/>, or for a new Contact if null
+        /// </summary>
+        /// <param name="owner">Window that owns this window</param>
+        /// <param name="contact">Default contact</param>
+        /// <returns>The window, not yet shown</returns>
+        static ContactEditorWindow CreateWindow(Window owner, Contact contact)
+        {
             ContactEditorWindow win = new ContactEditorWindow() { Owner = owner, EditContact = contact ?? new Contact() };
             // Bound directly to the passed contact, so field edits change the caller's object even
-            // when the dialog is cancelled; only the return value tells save from cancel.
+            // when the dialog is cancelled; only the result tells save from cancel.
             win.contactInfo.DataContext = win.EditContact;
-            win.ShowDialog();
-            // Read after ShowDialog returns, when OnClosed has already set it to null unless Save
-            // was confirmed.
-            return mContact;
+            return win;
         }
         /// <summary>
-        /// Cancel editing; closing the window clears mContact
+        /// Cancel editing; closing the window clears this window's mContact
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -57,7 +86,7 @@
             Close();
         }
         /// <summary>
-        /// Save changes to the EditContact (closing window causes mContact to be the EditContact)
+        /// Save changes to the EditContact (closing window makes the EditContact this window's Result)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// When the window closes, if !mSaved, clear out mContact and return null
+        /// When the window closes, if !mSaved, clear out mContact and return null, then pass the
+        /// Result to the completion callback if one was given
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
@@ -101,6 +131,8 @@
             if (!mSaved)
                 mContact = null;
             base.OnClosed(e);
+            if (mCompleted != null)
+                mCompleted(Result);
         }
     }
 }
